Comparing two outfit items today gives only a yes or no. When a player's outfit and the stored one disagree, the code cannot tell whether the item itself was swapped or only its wear or tint moved, short of repeating the whole field-by-field comparison somewhere else. Please make it possible to ask which of the compared fields differ between two outfit items, with several able to be reported at once. The existing yes/no comparison must keep giving the same answers, and the title must stay out of the new answer just as it stays out of that one.

AreDifferent is one long expression: a string comparison on Key, then Level, Grade, Quality, Durability, Wear and Tint with inequality, then IsSpecial with an XOR, all joined by short-circuiting ors. It contains exactly the comparisons the task needs and then collapses them to a bool. Once it returns true, nothing remains of which term was responsible, and because it stops at the first mismatch it never even looks at the fields behind it.

This matters because a difference in Key and a difference in Wear mean quite different things to whoever asks. I know that the player controller's outfit configuration code returns AreDifferent(outfit, bankOutfit) directly, so that is probably the first place that would want a finer answer. Without support here, such a caller has to write its own list of fields, and that list can drift from the one in this class as soon as somebody adds an attribute.

I want the answer to be a set of fields, so a flags enum nested beside the fields fits: one bit for each compared field, and None for no difference. A new static method, GetDifferences, takes the same two items and returns the set. The alternative that the present code suggests is a boolean switch on AreDifferent, such as one that ignores Wear. That settles only one question, and the next one would need another switch. With a set, a caller masks off whatever it does not care about. Returning field names as strings would also work, but it allocates and invites comparisons against misspelled text.

AreDifferent should then be defined through the new method: it is true exactly when the set is not None. That leaves a single list of compared fields rather than two that must be kept in step. Its signature and its SpecialName attribute stay as they are, so existing calls compile unchanged. Equals goes through AreEqual and needs no attention of its own. For the bits, a tiny private helper that yields either the given flag or None keeps the method a flat list, one field per row, which is easier to check against the enum than eight separate if blocks.

Take two items that both have Key "cap" and Level 5, with Wear 10 against 12, Tint 1 against 3, and everything else equal. Today AreDifferent reaches the Wear term, returns true and never compares Tint. With the new method the result is Wear and Tint together, 32 plus 64, so 96, and AreDifferent still returns true because 96 is not None. If Wear and Tint also match, every term gives None, the set is None, and AreDifferent returns false as it does now.

The null key needs care, since it marks an empty item. Key is compared with string.Equals, which treats two nulls as equal, and I keep that call, so two empty items with matching attributes still give None. An empty item against one keyed "cap" reports Key, plus any attributes that happen to differ. The comment explaining this moves along with the comparison. The XOR on IsSpecial becomes a plain inequality, which means the same for two bools, so its explanation is no longer needed.

One thing does change internally: all eight fields are now compared every time, instead of stopping at the first mismatch. They are plain fields, so reading them has no side effects, and the extra cost is a few integer comparisons. Passing a null item still fails with a null reference, as it does at first.Key or second.Key today. Title stays out of the set, and I say so on the enum and in the header comment, which already lists the members that work on the shared fields and should name the new one as well. The Flags attribute needs the System namespace imported.

A test should change one field at a time and expect exactly that field's flag, which would catch a crossed pair of field and flag. Beyond that I would pin two fields changed together, two items with null keys, and two items differing only in Title, which must give None. In each case AreDifferent should be checked against whether the set is empty.

@@ -1,9 +1,10 @@
 /*
  * Holds an outfit item's key, title and byte-sized attributes, and can write and read them in one
  * fixed order through ByteWriter and ByteReader. A null Key marks an empty item, and the
- * constructor starts every instance that way. CopyFrom, AreDifferent and Equals all work on the
- * same fields, Key and the attributes, and all of them leave Title out.
+ * constructor starts every instance that way. CopyFrom, GetDifferences, AreDifferent and Equals
+ * all work on the same fields, Key and the attributes, and all of them leave Title out.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal class OutfitBase
@@ -23,6 +24,24 @@
 	internal byte Tint;
 
 	internal bool IsSpecial;
+
+	/// <summary>
+	/// The fields that take part in a comparison, one bit each. Title is not compared, so it has
+	/// no flag here.
+	/// </summary>
+	[Flags]
+	internal enum OutfitFields
+	{
+		None = 0,
+		Key = 1,
+		Level = 2,
+		Grade = 4,
+		Quality = 8,
+		Durability = 16,
+		Wear = 32,
+		Tint = 64,
+		IsSpecial = 128
+	}
 
 	internal static int GetDefaultLength()
 	{
@@ -93,9 +112,7 @@
 	[SpecialName]
 	public static bool AreDifferent(OutfitBase first, OutfitBase second)
 	{
-		// string.Equals treats two null keys as equal, so two empty items with matching attributes
-		// compare equal. IsSpecial differs exactly when the XOR is true.
-		return !string.Equals(first.Key, second.Key) || first.Level != second.Level || first.Grade != second.Grade || first.Quality != second.Quality || first.Durability != second.Durability || first.Wear != second.Wear || first.Tint != second.Tint || first.IsSpecial ^ second.IsSpecial;
+		return GetDifferences(first, second) != OutfitFields.None;
 	}
 
 	[SpecialName]
@@ -118,6 +135,28 @@
 		return AreEqual(this, outfit);
 	}
 
+	/// <summary>
+	/// Returns every compared field in which the two items differ, or None when they all match.
+	/// </summary>
+	internal static OutfitFields GetDifferences(OutfitBase first, OutfitBase second)
+	{
+		// string.Equals treats two null keys as equal, so two empty items with matching attributes
+		// have no differences.
+		return FieldIf(!string.Equals(first.Key, second.Key), OutfitFields.Key)
+			| FieldIf(first.Level != second.Level, OutfitFields.Level)
+			| FieldIf(first.Grade != second.Grade, OutfitFields.Grade)
+			| FieldIf(first.Quality != second.Quality, OutfitFields.Quality)
+			| FieldIf(first.Durability != second.Durability, OutfitFields.Durability)
+			| FieldIf(first.Wear != second.Wear, OutfitFields.Wear)
+			| FieldIf(first.Tint != second.Tint, OutfitFields.Tint)
+			| FieldIf(first.IsSpecial != second.IsSpecial, OutfitFields.IsSpecial);
+	}
+
+	private static OutfitFields FieldIf(bool differs, OutfitFields field)
+	{
+		return differs ? field : OutfitFields.None;
+	}
+
 	public override int GetHashCode()
 	{
 		return base.GetHashCode();
